A mapping attribute whose script is the skip marker is meant to contribute no field to the select query. Written in capitals, the marker goes unrecognised on machines with Turkish regional settings, so the column is selected anyway. The marker should work identically under every regional setting.

The loop over the mapping statement's attributes decides whether to skip one by calling ToLower() on its script, trimming it and comparing the result with "%skip()". ToLower() without an argument follows the current culture. In Turkish and Azerbaijani cultures a capital I lowercases to the dotless ı, not to i. So a marker typed in capitals never equals the literal there, and the loop goes on to build a DbField for an attribute the author meant to leave out. The same rule set therefore yields different queries depending on where it runs. An ETL task that moves table files holds one of these rule sets, so the difference probably reaches its output.

Take the script " %SKIP() ". Under en-US the present condition reduces it to "%skip()" and continues. Under tr-TR it becomes "%skıp()", the comparison fails and a field is created. With an ordinal, case-insensitive comparison on the trimmed script, both cultures skip it. "%Skip()" has a small i already, so it matches today everywhere and still does.

Switching to ToLowerInvariant() would also cure this, but it keeps the habit of rewriting a string just to compare it, and the next reader could easily shorten it back to ToLower(). StringComparison.OrdinalIgnoreCase states the intent directly. I put the test in a small private method beside the query builder, so the loop reads plainly and the reason for the ordinal comparison has a place to be explained. System is already needed for the Serializable attribute, so no import changes.

A null script must still count as not skipped, and a script that merely contains the marker among other text must still produce a field. One oddity goes the other way: "%SKİP()" with the dotted capital matches today under tr-TR and no longer will, which I accept because it is not the marker's spelling. A test should set the current culture to tr-TR, build a query from one attribute with "%SKIP()" and one with an ordinary script, and expect only the second as a field; the same test under en-US should agree.

@@ -68,9 +68,9 @@
       {
         foreach (ObjectAttribute aMappingStatementAttribute in this.MappingStatement.Attributes)
         {
-          // An attribute whose script reads %skip() after trimming and lowercasing, such as "
-          // %SKIP() ", contributes no field.
-          if (aMappingStatementAttribute.Script != null && aMappingStatementAttribute.Script.ToLower().Trim() == "%skip()")
+          // An attribute whose script is the %skip() marker, in any letter case and with any
+          // surrounding whitespace, contributes no field.
+          if (IsSkipScript(aMappingStatementAttribute.Script))
             continue;
           
           DbField aDbField = new DbField(aMappingStatementAttribute.Name, aMappingStatementAttribute.ValueType);
@@ -89,6 +89,17 @@
       }
       
       return aSelectDataQuery;
+    }
+    /// <summary>
+    /// Tells whether aScript consists of the %skip() marker alone, ignoring letter case and
+    /// surrounding whitespace. The comparison is ordinal because culture-aware lowercasing turns
+    /// the I of %SKIP() into a dotless i under Turkish settings, which would miss the marker.
+    /// A null script is not a marker.
+    /// </summary>
+    private static bool IsSkipScript(string aScript)
+    {
+      return aScript != null
+        && string.Equals(aScript.Trim(), "%skip()", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Points OutputSchemaReference at aOutputSchema by id, or at an empty id when aOutputSchema is
